After a successful update, the helper starts each listed executable with an elevated "runas" start. If any start fails, the exception is rethrown straight out of Main. That skips every remaining executable and ends the process as a crash. This happens even in the common case where the user simply declines the elevation prompt. Instead, the helper should try every listed executable and report each real failure without crashing. A failure should still leave exit code 4. A declined elevation prompt should not count as an error: the user gets one message naming the programs that were not started.

The last step of Main runs after the per-application mutex has been released, and only when UpdateError is false. If the launch file supplied executables, it loops over execFiles and builds a ProcessStartInfo from Path.Combine(hostWorkingDirectory, execFile). It sets the "runas" verb and calls Process.Start. If anything in that try block throws, the catch adds "FilePath", "HostWorkingDirectory" and "FileName" to the exception's Data and executes `throw ex`. Nothing above that loop catches, so the exception leaves Main.

That has three consequences. First, the loop stops at the first failure, and every later executable in the list is never attempted, although it may start fine on its own. Second, `throw ex` resets the stack trace, so the report shows the rethrow site rather than where the start actually failed. Third, an exception escaping Main goes to Application_UnhandledException. That handler reports it and sets exit code 4, but after an unhandled exception the runtime still tears the process down as a crash. So the "failure code used by every error path" is not reliably what the caller observes here, and the user may see a crash dialog on top of the report.

The most ordinary failure is also the least deserving of that treatment. With the "runas" verb the shell shows an elevation prompt, and when the user declines it Process.Start throws a Win32Exception whose NativeErrorCode is 1223. Today that is reported exactly like a broken installation. The update itself has already been applied at that point. The user just chose not to elevate, and the helper answers with an exception report and a crash.

Take execFiles = { "App.exe", "Tool.exe" } and a user who declines the prompt for App.exe. Under the present lines, the Win32Exception with code 1223 gets the three Data entries and is rethrown. The unhandled-exception handler reports it, sets exit code 4, and the process dies without Tool.exe ever being tried. Under the new lines, App.exe goes onto a list of declined files and the loop moves on to start Tool.exe. Afterwards a single information box titled with the product name says the update succeeded and names App.exe as not started. The exit code is not touched by this step.

A second case is where Tool.exe does not exist under hostWorkingDirectory and App.exe does. The shell start of Tool.exe then throws a Win32Exception with a code other than 1223. Today, if Tool.exe came first, App.exe would be skipped and the process would crash. With the change, the Tool.exe exception gets the same three Data keys and is collected. App.exe is still started. After the loop the collected exception is passed to Common.ReportException with the same second argument the error handlers use, and Environment.ExitCode is set to 4 on a normal exit.

I am moving the start loop into its own private method, StartExecutables, taking the file list, the host working directory and the product name. Main's tail then reads as a plain choice between starting executables and showing the restart message. The collecting, reporting and messaging logic lives in one place. The region headers count the methods, so "Methods (6)" and "Private Methods (6)" become 7. I am also naming the 1223 code as a private constant, ErrorCancelled, with a short doc comment, and bumping "Fields (2)" to 3. A bare 1223 in a condition says nothing to the next reader.

To tell cancellation apart from other failures, I use a single catch of Exception and test `ex as Win32Exception` for the cancelled code. I avoid a separate catch clause with an exception filter. Filters need a newer compiler than this code otherwise relies on, and two catch blocks would duplicate the Data bookkeeping. Win32Exception needs System.ComponentModel, and the two lists need System.Collections.Generic, so both usings are added next to the existing System ones.

I thought about checking File.Exists on the combined path before starting, to give a clearer message for a missing file. I am leaving it out. When hostWorkingDirectory is empty, Path.Combine returns the bare file name, and the shell can still resolve such a name through its own search, while File.Exists would only look in the current directory. A pre-check would reject starts that work today.

The Data entries change in one detail. Path.Combine now runs inside the try, because a file name with invalid characters would otherwise throw from the catch block itself, or from outside any handler. If Path.Combine fails, "FilePath" holds null. Otherwise it holds the same combined path as before. I also write the entries through the Data indexer rather than Data.Add. An exception object that already carries one of those keys then will not throw an ArgumentException from inside the handler and lose the original failure. Empty entries in execFiles are skipped, since they name nothing to start; today they would be combined into the host directory itself and handed to the shell.

The productName fallback to "Update Suite" moves up so it runs before the branch. The restart message and the new declined-files message then share the same title. productName is not used anywhere else after that point, so the existing restart message is unchanged: same text, same title, same fallback. The fallback comment now says "message boxes". The comment that described the rethrow and the skipping of remaining files would become false, so it goes, and only the remark about the elevated start stays with the code. The header comment at the top gains a sentence saying that failed starts are reported without stopping the others, and that a declined elevation prompt is mentioned once.

Reporting happens after the loop rather than inside it. That way every executable gets its chance to start before any report dialog appears, so the programs that can start do not wait behind a modal box. Each failure is still reported individually, because each carries its own Data and stack. Exit code 4 is set once if there was at least one real failure. A run with only declined prompts leaves the exit code as it was. That code may already be 4 if Updater_ActivationError fired, because that handler sets the code without touching UpdateError.

Callers that launch this helper see two differences. A failed start no longer crashes the process. Exit code 4 now arrives through a normal exit, and the remaining executables are still attempted. A declined elevation no longer produces an exception report or exit code 4. Nothing about the arguments, the launch file, the mutex names or the update steps changes.

A test should pin down the cases from the examples. With two files and a cancelled start for the first, the second must still be started, one information message must list the first, and the exit code must stay 0. With a non-cancellation failure for one file, the others must start, ReportException must receive that exception with its three Data keys, and the exit code must be 4. An empty entry in the list must be skipped without any start attempt. With no executables, the restart message must still read exactly as today, including the "Update Suite" fallback title.

@@ -5,9 +5,13 @@
  * thread, waits for the listed named mutexes and resumes pending updates. The error handlers close
  * the dialog, report the exception and set exit code 4, and an activation result or a caught
  * exception decides UpdateError. After the mutex is released, success either starts the listed
- * executables or asks the user to restart.
+ * executables or asks the user to restart. Every listed executable is tried: each one that fails
+ * to start is reported on its own and sets exit code 4, while a declined elevation prompt is only
+ * mentioned once to the user.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Threading;
 using System.Globalization;
@@ -23,7 +27,13 @@
 
     static class Program
     {
-        #region Fields (2)
+        #region Fields (3)
+
+        /// <summary>
+        /// Win32 error code raised when the user declines the elevation prompt that the "runas"
+        /// verb asks the shell for.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
 
         /// <summary>
         /// Created on LaunchDialog's thread. The error handlers and Main's finally close it and set
@@ -54,9 +64,9 @@
 
         #endregion Properties
 
-        #region Methods (6)
-
-        // Private Methods (6) 
+        #region Methods (7)
+
+        // Private Methods (7) 
 
         private static void LaunchDialog()
         {
@@ -279,44 +289,93 @@
 
             if (!UpdateError)
             {
+                if (string.IsNullOrEmpty(productName))
+                {
+                    // Fallback title and name for the message boxes when the launch file gave no
+                    // product name.
+                    productName = "Update Suite";
+                }
+
                 // A launch file with no executables, or no launch file at all, falls through to
                 // the restart message.
                 if (execFiles != null && execFiles.Length > 0)
                 {
-                    foreach (string execFile in execFiles)
+                    StartExecutables(execFiles, hostWorkingDirectory, productName);
+                }
+                else
+                {
+                    string message = string.Format("{0} update succeeded.  Please restart the application.", productName);
+
+                    MessageBox.Show(message, productName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to start every listed executable, relative to the host working directory. A
+        /// failure does not stop the others: each one is reported after the loop and sets exit
+        /// code 4. A declined elevation prompt is not an error; the files it left unstarted are
+        /// named in one message.
+        /// </summary>
+        private static void StartExecutables(string[] execFiles, string hostWorkingDirectory, string productName)
+        {
+            List<Exception> failures = new List<Exception>();
+            List<string> declinedFiles = new List<string>();
+
+            foreach (string execFile in execFiles)
+            {
+                // Empty entries name nothing to start.
+                if (string.IsNullOrEmpty(execFile))
+                {
+                    continue;
+                }
+
+                string filePath = null;
+
+                try
+                {
+                    // The "runas" verb asks the shell for an elevated start.
+                    filePath = Path.Combine(hostWorkingDirectory, execFile);
+                    System.Diagnostics.ProcessStartInfo execPSI = new System.Diagnostics.ProcessStartInfo(filePath);
+                    execPSI.Verb = "runas";
+                    System.Diagnostics.Process.Start(execPSI);
+                }
+                catch (Exception ex)
+                {
+                    Win32Exception win32Ex = ex as Win32Exception;
+                    if (win32Ex != null && win32Ex.NativeErrorCode == ErrorCancelled)
                     {
-                        try
-                        {
-                            // Each path is relative to the host working directory, and the "runas"
-                            // verb asks the shell for an elevated start. On failure, the path
-                            // details are added to the exception's Data and it is rethrown, which
-                            // skips the remaining files.
-                            System.Diagnostics.ProcessStartInfo execPSI = new System.Diagnostics.ProcessStartInfo(Path.Combine(hostWorkingDirectory, execFile));
-                            execPSI.Verb = "runas";
-                            System.Diagnostics.Process.Start(execPSI);
-                        }
-                        catch (Exception ex)
-                        {
-                            ex.Data.Add("FilePath", Path.Combine(hostWorkingDirectory, execFile));
-                            ex.Data.Add("HostWorkingDirectory", hostWorkingDirectory);
-                            ex.Data.Add("FileName", execFile);
-                            throw ex;
-                        }
+                        declinedFiles.Add(execFile);
                     }
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(productName))
+                    else
                     {
-                        // Fallback title and name for the message box when the launch file gave no
-                        // product name.
-                        productName = "Update Suite";
+                        // FilePath stays null when the path itself could not be built.
+                        ex.Data["FilePath"] = filePath;
+                        ex.Data["HostWorkingDirectory"] = hostWorkingDirectory;
+                        ex.Data["FileName"] = execFile;
+                        failures.Add(ex);
                     }
-
-                    string message = string.Format("{0} update succeeded.  Please restart the application.", productName);
-
-                    MessageBox.Show(message, productName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                }
+            }
+
+            // Reports wait until every file had its chance to start, so no report dialog holds
+            // back the executables that can run.
+            foreach (Exception failure in failures)
+            {
+                Common.ReportException(failure, true);
+            }
+
+            if (failures.Count > 0)
+            {
+                Environment.ExitCode = 4;
+            }
+
+            if (declinedFiles.Count > 0)
+            {
+                string message = string.Format("{0} update succeeded, but the following programs were not started:{1}{1}{2}{1}{1}Please start the application manually.",
+                    productName, Environment.NewLine, string.Join(Environment.NewLine, declinedFiles.ToArray()));
+
+                MessageBox.Show(message, productName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
